When several diagrams are selected in the Block diagrams dialog and one of them fails to open as a pane, the diagrams after it are never tried. One broken diagram should not cost the user the rest of the selection. Try every queried diagram, in order, and still report the failure afterwards: a single one unchanged, several together as an AggregateException.

Execute walks over the result of QueryDiagrams and hands each diagram to OpenInDocumentContentHost, with nothing around that call. If the call throws for one diagram, the exception leaves the loop at once and everything later in the sequence is skipped. How much the user gets then depends on where the broken diagram happens to stand: last in the list it costs nothing else, first in the list it costs the whole selection. The panes are separate documents, so I see no reason for one to depend on another.

I want each opening attempt to stand on its own, so the try goes inside the loop and failures are collected in a list. Simply swallowing them would be worse than today, because a diagram would go missing without any sign. Reporting has to wait until the loop is done. When exactly one diagram fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so whatever handles a failed command today probably needs no change. Always wrapping in AggregateException would be simpler, but it would alter the common case for no gain. Only with two or more failures is there no single exception that tells the truth, and there the aggregate carries all of them in selection order.

Take three selected diagrams A, B and C, where B throws an InvalidOperationException. Under the present lines A opens, the exception leaves Execute, and C is never attempted. Under the new lines A and C both open, and the same InvalidOperationException leaves afterwards. If instead A and C fail, today A's exception ends everything before B is reached; with the change B opens and an AggregateException with two inner exceptions, A's first and C's second, comes out. That second case is a visible difference for a handler that looks at the exception type, and whether any such handler exists still has to be checked.

The scope is deliberately the opening of panes. The call to QueryDiagrams stays outside the try, so a failure while the window models are being queried still leaves Execute before any pane opens. That fits the documented intent that all models are queried before the first pane appears, and a failure there yields no list to carry on with. An empty selection runs the loop zero times, collects nothing and returns quietly, as it does now. If the pane service itself is broken, every diagram fails in turn and the aggregate lists them all, which is noisier but accurate.

A test should pin down three things: that a failure in the middle still lets the later diagram reach the pane service, that a lone failure comes out as the same exception object, and that two failures arrive as an AggregateException with its inner exceptions in order. It needs a pane service that throws on demand; whether PaneService can be replaced for that has to be checked. The opening comment also deserves a sentence on the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Opens each diagram the user selected in the Block diagrams dialog as a document pane.
  * QueryDiagrams turns the selected entries into window models by stereotype name, and Execute
- * opens the resulting list one by one.
+ * opens the resulting list one by one. A pane that fails to open does not stop the ones after it;
+ * the failure is reported at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -18,11 +21,34 @@
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.List)]
     public class ShowBlockDiagramsDialogOpenDiagramsCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand<ShowBlockDiagramsDialogModel>
     {
+        /// <summary>
+        /// Tries to open every queried diagram, in order. A failure is held back until all of them
+        /// have been tried, so one broken diagram does not keep the others from opening.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one diagram could not be opened.</exception>
         public override void Execute(ShowBlockDiagramsDialogModel contextViewModel, object contextView)
         {
+            List<Exception> failures = new();
             foreach (var diagram in QueryDiagrams(contextViewModel))
             {
-                WpfViewService.PaneService.OpenInDocumentContentHost(diagram);
+                try
+                {
+                    WpfViewService.PaneService.OpenInDocumentContentHost(diagram);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace; only several are wrapped.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several of the selected diagrams could not be opened.", failures);
             }
         }
 
